In the lashing force grid a figure is either red, when its percentage is above 100, or dark blue. A lash or container at 99 percent of its limit therefore looks the same as one at 5 percent, and a planner only learns that a stack is nearly full once a further change pushes it over.

Forces close to the limit should stand out as well. Show a force in orange when its percentage is from 90 up to and including 100, in every group of the grid. Above 100 stays red, and below 90 stays dark blue.

The grid answers only one question per cell at the moment: is the matching percentage above 100 or not. Each of the seven forces, S1, S2, L1, compressive, tension, shear and racking, is written as text and then followed by its own if/else that picks Color.Red or Color.DarkBlue. There is no middle state, so everything the planner may still use looks equally comfortable.

Take an S1 percentage of 96. The test against 100 fails, the else branch runs and the cell becomes dark blue, exactly as it does for 12. At 104 the same cell turns red. Moving from 96 to 104 may take only a small change in the stow, and the grid gives no hint beforehand that this stack is the one to watch. That is the gap I want to close, and it is purely a matter of how the result is presented.

The cause is simply that the colour decision is a two-way branch repeated seven times. I could add an else-if to each copy, but then the 90 and the orange would live in seven places beside the seven copies of 100, and a later adjustment could easily miss one. I prefer to put the decision in one small method, GetForceColor, that takes a percentage and returns a colour, and to have each force assign its cell's ForeColor from it. The threshold itself becomes a named constant, NEAR_LIMIT_PERCENT.

The boundaries need care. Red keeps the strict comparison, so 100.0 is still not an overload. Orange uses an inclusive comparison at 90, and because red is tested first the orange band is 90 to 100 with both ends included. With the new lines 96 gives DarkOrange, 104 gives Red and 12 gives DarkBlue. Exactly 100 changes from dark blue to orange, which is right for a force that has no margin left, and 89.9 stays dark blue. The summary on SetLashingData says that exactly 100 stays blue, so that sentence has to change with the behaviour.

A percentage that is not a number deserves a thought, since a ratio against a missing limit could produce one. Today such a value fails the test against 100 and falls through to dark blue. In GetForceColor it fails both comparisons and reaches the final return, which is dark blue again. Ordering the method from the highest band down to a default keeps that outcome without a special case.

There is also the question of stale colours when the grid is filled a second time for another bay or side. Every cell gets its ForeColor assigned on each pass, whichever band it falls in, so an orange cell cannot survive a recalculation that brings it down to 50 percent. I keep that property by always assigning the method's result instead of only setting a colour when something is worth flagging.

The tier blocks need the most attention, because the text and the colour must come from the same tier. The compressive block writes at row 3 + t and reads tier index DMaxTiers - 1 - t, and the tension, shear and racking blocks shift the row by one, two and three times DMaxTiers. With DMaxTiers at 5 and t at 0, racking writes row 18 and reads tier index 4. I carry the same cell index and the same tier index into each new assignment, so only the choice of colour differs. Each percentage is still asked for once per cell.

I considered taking the threshold from the program's options so that each ship or user could tune it. That would mean a new setting to store and a place to enter it, which is a lot for a visual hint. A private constant is enough for now, and because only one method reads it, turning it into an option later would be easy. For the colour I choose DarkOrange over a plain yellow, since text in a light colour would probably be hard to read on this grid.

Nothing changes for code that creates this form. The program constructs frmLashingPatternNew without arguments in a few places, and both additions are private, so those keep working as they are. The separate calculation form probably has colouring of its own. It still has to be checked whether planners expect the same orange there, but that is a question for that form and not a reason to hold this back.

A test should pin the band edges: 89.9 gives dark blue, 90 and 100 give orange, and anything just above 100 gives red. It should also cover one force from each group, because the seven assignments are where a slip could happen, for example a shear cell coloured from the racking percentage. For a tier block it is worth giving only the top tier a percentage of 95 and checking that just the first row of that block turns orange. The cell texts should come out the same as before in all of these cases.

@@ -4,7 +4,8 @@
  * toolbar's bay picker, side toggle and bridge picker write into that state and into gFrmMain's
  * per-bay bridge and lashing arrays, then redraw the shared drawing control and call RefreshForm.
  * RefreshForm rebuilds the grid columns from the bay's rows, runs the lashing calculation and
- * writes each force, colouring it red when its percentage exceeds 100. The lashing-type buttons
+ * writes each force, colouring it red when its percentage exceeds 100 and orange when it is from
+ * 90 up to and including 100. The lashing-type buttons
  * pass an index from 0 to 7 to the drawing control, and the other buttons open related MDI forms,
  * copy and paste a bay's lashing, or save and load .lsh files.
  */
@@ -89,11 +90,32 @@
         }
 
         /// <summary>
+        /// Percentage from which a force that is still within its limit is shown as close to it.
+        /// </summary>
+        private const double NEAR_LIMIT_PERCENT = 90;
+
+        /// <summary>
+        /// Picks the text colour of a force cell from its percentage of the limit: red above 100,
+        /// orange from NEAR_LIMIT_PERCENT up to and including 100, and dark blue below that. NaN
+        /// fails both tests and stays dark blue.
+        /// </summary>
+        private Color GetForceColor(double p_dPercent)
+        {
+            if (p_dPercent > 100)
+                return Color.Red;
+
+            if (p_dPercent >= NEAR_LIMIT_PERCENT)
+                return Color.DarkOrange;
+
+            return Color.DarkBlue;
+        }
+
+        /// <summary>
         /// Writes one column per entry of ListRows, so column col shows row ListRows[col] of the
         /// current bay. Rows 0 to 2 hold S1, S2 and L1. Four blocks of DMaxTiers rows follow,
-        /// holding the compressive, tension, shear and racking force per tier. Each cell turns red
-        /// when its matching percentage is above 100 and dark blue otherwise, so exactly 100 stays
-        /// blue.
+        /// holding the compressive, tension, shear and racking force per tier. Each cell is
+        /// coloured by GetForceColor from its matching percentage, so exactly 100 is orange and
+        /// only a value above 100 is red.
         /// </summary>
         private void SetLashingData()
         {
@@ -119,22 +141,13 @@
             {
                 int row = ListRows[col];
                 fpsLashingCalc.Sheets[0].Cells[0, col].Text = ChkValueZero(Program.gBay[iBayNo].DRowInf[row].LashForce_S1(iLashFA), sFormat);
-                if (Program.gBay[iBayNo].DRowInf[row].LashForce_S1_Percent(iLashFA) > 100)
-                    fpsLashingCalc.Sheets[0].Cells[0, col].ForeColor = Color.Red;
-                else
-                    fpsLashingCalc.Sheets[0].Cells[0, col].ForeColor = Color.DarkBlue;
+                fpsLashingCalc.Sheets[0].Cells[0, col].ForeColor = GetForceColor(Program.gBay[iBayNo].DRowInf[row].LashForce_S1_Percent(iLashFA));
 
                 fpsLashingCalc.Sheets[0].Cells[1, col].Text = ChkValueZero(Program.gBay[iBayNo].DRowInf[row].LashForce_S2(iLashFA), sFormat);
-                if (Program.gBay[iBayNo].DRowInf[row].LashForce_S2_Percent(iLashFA) > 100)
-                    fpsLashingCalc.Sheets[0].Cells[1, col].ForeColor = Color.Red;
-                else
-                    fpsLashingCalc.Sheets[0].Cells[1, col].ForeColor = Color.DarkBlue;
+                fpsLashingCalc.Sheets[0].Cells[1, col].ForeColor = GetForceColor(Program.gBay[iBayNo].DRowInf[row].LashForce_S2_Percent(iLashFA));
 
                 fpsLashingCalc.Sheets[0].Cells[2, col].Text = ChkValueZero(Program.gBay[iBayNo].DRowInf[row].LashForce_L1(iLashFA), sFormat);
-                if (Program.gBay[iBayNo].DRowInf[row].LashForce_L1_Percent(iLashFA) > 100)
-                    fpsLashingCalc.Sheets[0].Cells[2, col].ForeColor = Color.Red;
-                else
-                    fpsLashingCalc.Sheets[0].Cells[2, col].ForeColor = Color.DarkBlue;
+                fpsLashingCalc.Sheets[0].Cells[2, col].ForeColor = GetForceColor(Program.gBay[iBayNo].DRowInf[row].LashForce_L1_Percent(iLashFA));
 
                 // Tier blocks are written top-down: grid offset t reads tier index DMaxTiers - 1 -
                 // t. With DMaxTiers = 5, row 3 shows tier index 4 and row 7 shows tier index 0,
@@ -143,10 +156,7 @@
                 for (; t < Program.gGeneral.DMaxTiers; t++)
                 {
                     fpsLashingCalc.Sheets[0].Cells[3 + t, col].Text = ChkValueZero(Program.gBay[iBayNo].DRowInf[row].CompressForce(iLashFA, Program.gGeneral.DMaxTiers - 1 - t), sFormat);
-                    if(Program.gBay[iBayNo].DRowInf[row].CompressForce_Percent(iLashFA, Program.gGeneral.DMaxTiers - 1 - t) > 100)
-                        fpsLashingCalc.Sheets[0].Cells[3 + t, col].ForeColor = Color.Red;
-                    else
-                        fpsLashingCalc.Sheets[0].Cells[3 + t, col].ForeColor = Color.DarkBlue;
+                    fpsLashingCalc.Sheets[0].Cells[3 + t, col].ForeColor = GetForceColor(Program.gBay[iBayNo].DRowInf[row].CompressForce_Percent(iLashFA, Program.gGeneral.DMaxTiers - 1 - t));
                 }
 
                 t = 0;
@@ -156,30 +166,21 @@
                     // below it start at 2 * DMaxTiers + 3 and 3 * DMaxTiers + 3, which gives rows
                     // 8, 13 and 18 when DMaxTiers is 5.
                     fpsLashingCalc.Sheets[0].Cells[Program.gGeneral.DMaxTiers + 3 + t, col].Text = ChkValueZero(Program.gBay[iBayNo].DRowInf[row].TensionForce(iLashFA, Program.gGeneral.DMaxTiers - 1 - t), sFormat);
-                    if(Program.gBay[iBayNo].DRowInf[row].TensionForce_Percent(iLashFA, Program.gGeneral.DMaxTiers -  1 - t) > 100)
-                        fpsLashingCalc.Sheets[0].Cells[Program.gGeneral.DMaxTiers + 3 + t, col].ForeColor = Color.Red;
-                    else
-                        fpsLashingCalc.Sheets[0].Cells[Program.gGeneral.DMaxTiers + 3 + t, col].ForeColor = Color.DarkBlue;
+                    fpsLashingCalc.Sheets[0].Cells[Program.gGeneral.DMaxTiers + 3 + t, col].ForeColor = GetForceColor(Program.gBay[iBayNo].DRowInf[row].TensionForce_Percent(iLashFA, Program.gGeneral.DMaxTiers - 1 - t));
                 }
 
                 t = 0;
                 for (; t < Program.gGeneral.DMaxTiers; t++)
                 {
                     fpsLashingCalc.Sheets[0].Cells[2 * Program.gGeneral.DMaxTiers + 3 + t, col].Text = ChkValueZero(Program.gBay[iBayNo].DRowInf[row].ShearForce(iLashFA, Program.gGeneral.DMaxTiers - 1 - t), sFormat);
-                    if(Program.gBay[iBayNo].DRowInf[row].ShearForce_Percent(iLashFA, Program.gGeneral.DMaxTiers - 1 - t) > 100)
-                        fpsLashingCalc.Sheets[0].Cells[2 * Program.gGeneral.DMaxTiers + 3 + t, col].ForeColor = Color.Red;
-                    else
-                        fpsLashingCalc.Sheets[0].Cells[2 * Program.gGeneral.DMaxTiers + 3 + t, col].ForeColor = Color.DarkBlue;
+                    fpsLashingCalc.Sheets[0].Cells[2 * Program.gGeneral.DMaxTiers + 3 + t, col].ForeColor = GetForceColor(Program.gBay[iBayNo].DRowInf[row].ShearForce_Percent(iLashFA, Program.gGeneral.DMaxTiers - 1 - t));
                 }
 
                 t = 0;
                 for (; t < Program.gGeneral.DMaxTiers; t++)
                 {
                     fpsLashingCalc.Sheets[0].Cells[3 * Program.gGeneral.DMaxTiers + 3 + t, col].Text = ChkValueZero(Program.gBay[iBayNo].DRowInf[row].RackForce(iLashFA, Program.gGeneral.DMaxTiers - 1 - t), sFormat);
-                    if(Program.gBay[iBayNo].DRowInf[row].RackForce_Percent(iLashFA, Program.gGeneral.DMaxTiers - 1 - t) > 100)
-                        fpsLashingCalc.Sheets[0].Cells[3 * Program.gGeneral.DMaxTiers + 3 + t, col].ForeColor = Color.Red;
-                    else
-                        fpsLashingCalc.Sheets[0].Cells[3 * Program.gGeneral.DMaxTiers + 3 + t, col].ForeColor = Color.DarkBlue;
+                    fpsLashingCalc.Sheets[0].Cells[3 * Program.gGeneral.DMaxTiers + 3 + t, col].ForeColor = GetForceColor(Program.gBay[iBayNo].DRowInf[row].RackForce_Percent(iLashFA, Program.gGeneral.DMaxTiers - 1 - t));
                 }
             }
         }
